The chart detail can turn a Y pixel into a Y axis value and back, but it offers nothing like that for the X axis. Code that needs the data position under the mouse, or the pixel of a given position, has to work against the raw axis itself and repeat the visible-view checks. The X axis should get the same conversions and bounds checks the Y axis already has.

Today the class pairs two Y helpers: YValueAt turns a pixel into an axis value and gives NaN when the pixel lies outside the visible view, and YValueAtPixelPoint turns an axis value into a truncated pixel and gives int.MaxValue when the value is outside the view. Each rests on a ContainsY overload, one taking a pixel as int and one taking a value as double. On the X side there is only ContainsX(int), a pixel test. So the X axis has no conversion at all and no value test, even though the drawing tools probably need X positions as much as Y prices. Those callers probably reach into the chart area's AxisX on their own and skip the view check.

I mirror the Y design rather than inventing a different shape. XValueAt(int) and XValueAtPixelPoint(double) get the same names, the same sentinels (NaN and int.MaxValue) and the same truncating cast, and a new ContainsX(double) compares against ScaleView.ViewMinimum and ViewMaximum inclusively, as ContainsY(double) does. Keeping the sentinels identical means a caller that already handles a Y miss handles an X miss in exactly the same way. I could have made the X methods return a nullable or a rounded data index, since UpdateXAxis places its labels and strip lines at integer indices, but that would make the two axes behave differently. Rounding to an index stays the caller's choice, because a fractional position is useful when placing drawings between bars.

The new overload must not disturb the existing ContainsX(int) callers. They pass an int pixel, so overload resolution still picks the int version and their results do not change. The int overload stays as it is: left and right bounds come from truncated pixel positions of the view minimum and maximum, and both bounds are inclusive. Since X pixels grow left to right, unlike Y, no swap of minimum and maximum is needed in either new test.

As an example, take a linear X view of 0..200 drawn across pixels 50 to 450. Today a caller asking for the value at pixel 250 has no helper here. With the new lines XValueAt(250) passes ContainsX(250), because 50 ≤ 250 ≤ 450, and gives 100. XValueAt(500) gives NaN. In the other direction, XValueAtPixelPoint(100) gives 250, while XValueAtPixelPoint(300) fails ContainsX(300.0) against the 0..200 view and gives int.MaxValue.

A test should pin down the inclusive edges: the pixel of the view minimum maps back to ViewMinimum, one pixel further left gives NaN, and ViewMaximum itself converts to a real pixel, not int.MaxValue. It should also check that a round trip from value to pixel and back lands within one pixel's worth of the start, because of the truncating cast. Another check is that after zooming, a value inside the full axis but outside the view is rejected.

@@ -67,6 +67,38 @@
             return retVal;
         }
 
+        /// calculates the X value at a given pixel point x, NaN when x lies outside the visible view
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Double XValueAt(int x)
+        {
+            double retVal = double.NaN;
+
+            // Here x is a pixel, so the int overload compares it against the pixel span of the
+            // view.
+            if (ContainsX(x))
+            {
+                retVal = ChartArea.AxisX.PixelPositionToValue(x);
+            }
+
+            return retVal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int XValueAtPixelPoint(double x)
+        {
+            // int.MaxValue is returned when the value lies outside the visible view.
+            int retVal = int.MaxValue;
+
+            // Here x is an axis value, so the double overload compares it against the view's value
+            // bounds; the cast truncates toward zero as for the Y axis.
+            if (ContainsX(x))
+            {
+                retVal = (int)(ChartArea.AxisX.ValueToPixelPosition(x));
+            }
+
+            return retVal;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsX(int x)
         {
@@ -77,6 +109,21 @@
             int xMaxPixel = (int)myAxis.ValueToPixelPosition(myAxis.ScaleView.ViewMaximum);
 
             if (x >= xMinPixel && x <= xMaxPixel)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsX(double x)
+        {
+            Axis myAxis = ChartArea.AxisX;
+            // Both bounds are inclusive and come from the zoom view, not the full axis range.
+            double xMinValue = myAxis.ScaleView.ViewMinimum;
+            double xMaxValue = myAxis.ScaleView.ViewMaximum;
+            if (x >= xMinValue && x <= xMaxValue)
             {
                 return true;
             }
